When a series is edited through the data source dialog and confirmed with OK, the series takes on the new settings but the designer is never told that anything happened. The document may therefore not be marked as modified, so the new configuration can be lost on closing, and undo has nothing to go back to. A confirmed dialog should count as a change to the series as a whole, like any other edit made in the designer. Anything other than OK should not count as one. If the user declines to check the file out, the series should stay as it was.

The editor writes the result of the dialog straight onto the series. Once the state is OK, the old bindings, values and source fields are blanked, and the dialog's values are assigned, ending with Sort, DataMember and DataSource. EditValue then returns the incoming value unchanged. A property grid normally announces a change when an editor hands back a different value. Here it gets the same one, so from its side nothing was edited. The assignments are plain property sets, which do not go through a property descriptor, so they raise no designer notification by themselves either.

Take a series whose DataMember is "Orders", and a dialog confirmed with "Invoices". Under the present lines the series ends up with "Invoices", the returned value is the one that came in, and the change service receives no call at all. The designer's loader and undo support rely on those calls, so the document can look clean although the series differs. With the new lines the service gets one OnComponentChanging call while DataMember is still "Orders", and one OnComponentChanged call after it has become "Invoices".

Returning a fresh value from EditValue to provoke the grid is not a good way out. The value belongs to whichever property carries this editor, and the dialog changes much more than that one property. It would also alter what callers of EditValue get back. The context offers its own OnComponentChanging and OnComponentChanged, but in a property grid those report the single property being edited. An undo record built from that would probably restore only that member and leave the sort, splitter and bindings at their new values. I therefore ask the provider for IComponentChangeService and pass a null member, which is the documented way of saying that the change is not tied to one member.

The position of the two calls matters. The first has to come before the blanking, otherwise a snapshot of the old state would already be empty. It also has to come after the OK check, because announcing before the dialog opens would mark the document as modified even when the user cancels. The second comes after the DataSource assignment, the last thing copied. A designer transaction seems unnecessary, since one pair of notifications covers the whole update and the assignments raise none of their own.

The first notification can fail. Under source control it may ask for a checkout, and a refusal arrives as CheckoutException.Canceled. That is a user's decision, not an error, so the helper turns it into false and the OK block is skipped. In the example the series then keeps "Orders", where today it would become "Invoices" without anyone asking. Any other CheckoutException is rethrown, because a checkout that really failed should not be swallowed; it also arrives before the series is touched.

A provider without a change service is legitimate, for instance a property grid hosted in a running application. Both helpers accept null there: the first answers true, the second does nothing, and the dialog's values are applied as they are now.

One limit stays. If a property setter throws halfway through the copy, the exception leaves EditValue as it does today and the closing notification is not sent. I prefer not to report a half-applied configuration as a finished change. It also still has to be checked that the dialog works on its own copy while it is open; it probably does, since its values are copied back on OK, and otherwise the snapshot would be taken too late.

A test should use a recording change service and pin the order: on OK, one changing call that sees the old DataMember, then one changed call that sees the new one, both naming the series and a null member. Cancelling the dialog should record neither. A service that throws CheckoutException.Canceled should leave every field of the series alone, and a provider that returns null should still let the values through. The dialog is modal, so the test needs some way to answer it. The comment at the top describes how the changes take effect, so it should mention the notifications as well.

@@ -3,9 +3,11 @@
  * edited. When the dialog returns OK, it copies the dialog's values, bindings, sorting and source
  * settings onto that series. GetEditStyle reports Modal whenever an instance exists, so the
  * designer calls EditValue. EditValue returns the incoming value unchanged on every path, so its
- * changes act through the series properties.
+ * changes act through the series properties, and the designer's change service is told before and
+ * after they are made.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using GarteTo.Charts.Windows.Forms.Design;
@@ -37,7 +39,8 @@
 						{
 							MessageBox.Show(e.ToString());
 						}
-						if (state == DialogResult.OK)
+						IComponentChangeService changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+						if (state == DialogResult.OK && AnnounceSeriesChanging(changeService, series))
 						{
 							// The old bindings, values and source fields are blanked first, so
 							// nothing from the previous configuration survives alongside what the
@@ -64,11 +67,45 @@
 							series.Sort = editor.Sort;
 							series.DataMember = editor.DataMember;
 							series.DataSource = editor.DataSource;
+							AnnounceSeriesChanged(changeService, series);
 						}
 					}
 				}
 			}
 			return value;
+		}
+
+		// Tells the designer that the series as a whole is about to change; no single member is
+		// named because the dialog replaces several of them. Returns false when the user declines
+		// to check the file out, in which case the series must be left untouched.
+		private static bool AnnounceSeriesChanging(IComponentChangeService changeService, Series series)
+		{
+			if (changeService == null)
+			{
+				return true;
+			}
+			try
+			{
+				changeService.OnComponentChanging(series, null);
+			}
+			catch (CheckoutException e)
+			{
+				if (e != CheckoutException.Canceled)
+				{
+					throw;
+				}
+				return false;
+			}
+			return true;
+		}
+
+		// Tells the designer that the change announced by AnnounceSeriesChanging is complete.
+		private static void AnnounceSeriesChanged(IComponentChangeService changeService, Series series)
+		{
+			if (changeService != null)
+			{
+				changeService.OnComponentChanged(series, null, null, null);
+			}
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
